When the reading for a level in this mode is badly prepared, setting up the level fails with a bare library error about a substring length or an input string, with nothing to say which level or text is at fault. A level outside the available readings fails just as vaguely. The failure should name the mode, the level and what is wrong, and quote the start of a bad text. Any malformed first line, including an oversized number, should surface as a format error. A failed setup should leave the previously loaded reading and index untouched. Well-formed readings must load exactly as now.

InitParams trusts its level data completely. It indexes readings with currentLevel - 1, stores the raw text in currentReading, cuts out everything before the first line break, and passes that to int.Parse. Each of these steps except the store can fail on bad content, and each of those fails with whatever the library says. The people who need the message are the ones preparing the reading texts, and a complaint about a negative length tells them nothing about which level to open.

Take level 3 holding "12 Line one", where the line break after the number was forgotten. IndexOf returns -1, Substring gets a length of -1, and the result is an ArgumentOutOfRangeException about a length argument. With the new lines the same text gives a FormatException reading: Mode 313, level 3: the reading has no line break after its index number; it starts with "12 Line one". That is enough to find the entry and fix it without a debugger.

The second case is a first line that is present but not usable, such as "Title\nLine one". Today int.Parse throws a FormatException that identifies neither the level nor the mode. A number too large for an int throws OverflowException instead, although for an author it is the same mistake. I use int.TryParse, which by default accepts the same integer forms as int.Parse and reports both situations as a plain false. Both then become a FormatException saying the reading has no valid index number on its first line. I say "valid" because a line of too many digits does contain a number, only not one that fits.

There is also a state problem. The raw text goes into currentReading before anything is checked, so a failed parse leaves the unsplit text there beside the index of whichever reading loaded before. I want the fetch and the parse to work on a local string, with the members assigned only once both have succeeded. The assignment to currentReadingIndex happens after ParseReadingIndex returns, and currentReading follows from the same line-break position, which is known to be non-negative by then. A failure therefore leaves the earlier pair as it was.

For the level itself I keep ArgumentOutOfRangeException, since that is what the list index raises already, but give it the level as its actual value and a message with the number of readings. With 30 readings and level 31 it says that mode 313 has 30 readings and that levels count from 1. Stating the count reads sensibly even when the list is empty, which a "1 to N" wording would not. I read readings once into a local so the bounds check and the lookup use the same list.

The alternative is to catch the failure, log it and carry on with an empty reading or an index of zero. I decide against it, because the word lists and the panel would then be initialised from made-up content and the mistake would show up later as an odd screen. Throwing keeps the present outcome, where setup stops before those calls, and only improves what is said. Wrapping the whole method in a try block would also be too broad, since it could blame the reading text for a fault in the word lists.

Two exception types change: a missing line break and an oversized number now arrive as FormatException. GameManager adds this class as a component and keeps it in modeReading; whether anything catches specific exceptions around setup still has to be checked, though it is probably not the case. The quoted text is capped at 40 characters, because a reading without any line break may be one very long paragraph. The header comment also needs to mention the failures.

A test should pin the good path first: "12\nLine one\nLine two^rest" gives index 12 and the remaining text "Line one\nLine two^rest", both before and after. Then it should cover a missing line break, a non-numeric first line, an oversized number, and levels 0 and one past the end, checking the exception type, that the level appears, and that the previous reading and index survive.

@@ -1,8 +1,9 @@
 /*
  * Reading mode with modeIndex 313 and a Gold medal type, whose collections all return the
- * Mode0Reading values. Its own logic is in two methods. InitParams splits the current level's raw
+ * Mode0Reading values. InitParams splits the current level's raw
  * reading text into a leading index number and the display text, fills the level's word lists, and
- * only then initialises the Reading panel. GetQuestionsText returns a fixed text.
+ * only then initialises the Reading panel. A level without a reading, or a reading without a valid
+ * index line, raises an exception that names the level. GetQuestionsText returns a fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public override int modeIndex { get { return 313; } }
 
     public override string medalType { get { return "Gold"; } }
+
+    // Longest piece of a malformed reading that is quoted in an error message.
+    private const int MaxQuotedLength = 40;
     #region others
     public override List<string[]> words => base.words;
 
@@ -43,14 +47,14 @@
 
     public override void InitParams()
     {
-        // currentLevel counts from 1, so level 1 reads readings[0].
-        currentReading = readings[currentLevel - 1];
-        // The first line must hold an integer. With no '\n' the Substring length is -1 and throws,
-        // and non-numeric text makes int.Parse throw. Example: "12\nLine one\nLine two^rest" gives
-        // 12.
-        currentReadingIndex = int.Parse(currentReading.Substring(0, currentReading.IndexOf('\n')).Trim());
+        // The raw text stays in a local until its index is parsed, so a malformed reading leaves
+        // the previous currentReading and currentReadingIndex in place.
+        string rawReading = GetRawReading();
+        int lineEnd = rawReading.IndexOf('\n');
+        // The first line must hold an integer. Example: "12\nLine one\nLine two^rest" gives 12.
+        currentReadingIndex = ParseReadingIndex(rawReading, lineEnd);
         // Keeps everything after the first line, so the example becomes "Line one\nLine two^rest".
-        currentReading = currentReading.Substring(currentReading.IndexOf('\n')).Trim();
+        currentReading = rawReading.Substring(lineEnd).Trim();
         // Only the text before the first '^' is shown, and each line break becomes a blank line
         // plus a tab. Trim runs before the leading tab is added, so the example gives "\tLine
         // one\n\n\tLine two".
@@ -63,6 +67,38 @@
         readingComponent.InitParams();
     }
 
+    private string GetRawReading()
+    {
+        List<string> levelReadings = readings;
+        // currentLevel counts from 1, so level 1 reads levelReadings[0].
+        if (currentLevel < 1 || currentLevel > levelReadings.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(currentLevel), currentLevel,
+                "Mode " + modeIndex + " has " + levelReadings.Count + " readings, and levels count from 1.");
+        }
+        return levelReadings[currentLevel - 1];
+    }
+
+    // lineEnd is the position of the first '\n' in rawReading, or -1 when there is none.
+    private int ParseReadingIndex(string rawReading, int lineEnd)
+    {
+        string firstLine = (lineEnd < 0 ? rawReading : rawReading.Substring(0, lineEnd)).Trim();
+        int index;
+        if (lineEnd >= 0 && int.TryParse(firstLine, out index))
+        {
+            return index;
+        }
+        if (firstLine.Length > MaxQuotedLength)
+        {
+            firstLine = firstLine.Substring(0, MaxQuotedLength) + "...";
+        }
+        string problem = lineEnd < 0
+            ? "has no line break after its index number"
+            : "has no valid index number on its first line";
+        throw new FormatException("Mode " + modeIndex + ", level " + currentLevel + ": the reading "
+            + problem + "; it starts with \"" + firstLine + "\".");
+    }
+
     public override string GetQuestionsText()
     {
         // The same text for every level, starting with a line break; questionsCurrentLevel is not
